The output panel never forgets anything. Every status or error line from the jobs is appended to the text box and stays there for as long as the program runs. A machine that runs for days keeps filling it, and the panel gets slower to append and scroll.

Lines queued from worker threads before the box has a window handle also pile up without limit.

The panel should keep only the most recent lines, with a sensible default and a setting to raise the limit or turn it off. Older lines drop away first. Colours and timestamps of the kept lines stay unchanged.

Today `Output` stamps the text with the time and adds it to `pending` under a lock. On the UI thread it then drains the list straight away. From another thread it posts `AppendPending` to the box once the box has a handle. `AppendLine` moves the selection to the end, sets the colour, calls `AppendText` and scrolls. Nothing ever takes text out of `rtb_output`, so the box only grows. `pending` also only grows while no handle exists and every line comes from workers. That fits the jobs, which write their results through `M_instance.OutputMsg` from their own threads.

What I want is a cap on the number of lines the panel keeps, counted the way the panel itself thinks of a line: one call to `Output`. I will expose it as a public `MaxLines` property. A value of 0 or less means keep everything. The default is 5000, which is far more than any single session of messages needs on screen. Callers that write a handful of lines see exactly what they see today.

The tricky part is knowing where the oldest line ends inside the rich text box. I could count lines with `GetLineFromCharIndex` or `GetFirstCharIndexFromLine`, but those count display lines. With word wrap, one long message spans several of them. `Lines` counts logical lines, but a message that itself holds a line break would then count twice. Scanning `Text` for breaks on every append is linear in the whole log.

Instead I record, for each line appended, how many characters it really took in the box. That is `TextLength` after the append minus `TextLength` before it. This also absorbs the way the control stores `Environment.NewLine` as a single character. The lengths go into a `Queue<int>`, oldest first. Trimming then means dequeuing the surplus entries and summing them to get a cut position. I select from 0 to that position and replace the selection with an empty string. The cut is clamped to `TextLength` in case the box was changed some other way.

The output box is probably read-only in the designer. To be sure the replacement is not refused, I switch `ReadOnly` off around it and restore the old value afterwards.

After the trim the caret would sit at 0. So the trim routine puts the selection back at the end, and `AppendLine` resets the colour and scrolls only after trimming. That keeps the view pinned to the newest line, as it is now.

`pending` gets the same cap. When a line is added and the list is over the limit, the oldest entries are removed with `RemoveRange`. This happens inside the same lock that `AppendPending` uses to copy and clear the list.

The field behind `MaxLines` is read from worker threads in `Output`, so I mark it `volatile`. Reading an int is atomic anyway; volatile only makes sure a worker sees a new value promptly. The setter stores the value and trims `pending` under the lock. If it runs on the UI thread, it also trims the box at once, so lowering the limit takes effect immediately rather than at the next message. If it runs on another thread, the box is trimmed at the next append, which always runs on the UI thread.

An example with `MaxLines` set to 3, and lines "A", "B", "C", "D" written on the UI thread at 12:00:00. Each shows as "12:00:00 A" plus a break, so the queue holds four entries of 11. Today the box keeps all four lines. With the change, the fourth append pushes the queue to four entries, so the first 11 characters are cut and the box reads B, C, D. The colours of B, C and D are kept because only text before them is removed.

A second example: two thousand worker lines arrive before the handle exists, with the default limit. Today `pending` holds all of them, and the same is true with the change. Set `MaxLines` to 100 on the UI thread first, and the list is cut to the newest 100 lines. When the handle appears, only those reach the box.

Edge cases. A limit of 0 or less disables both trims. Raising the limit never brings dropped lines back. A disposed box is skipped, as `AppendLine` already does.

The doc comment on `Output` says lines are "kept" until the handle exists. I will add that only the newest `MaxLines` of them are kept.

A test should write four lines with the limit at 3 and check that the box's text starts with the second line's stamp and text. It should also lower the limit on the UI thread and check that the box shrinks at once. A worker-thread test along the lines of the existing one should check that the pending list respects the cap before the handle exists.

@@ -27,6 +27,27 @@
         private readonly List<KeyValuePair<string, Color>> pending = new List<KeyValuePair<string, Color>>();
         /// <summary>The thread that made the panel; only it touches the text box.</summary>
         private readonly Thread uiThread = Thread.CurrentThread;
+        /// <summary>Length in the text box of each line shown, oldest first (UI thread only).</summary>
+        private readonly Queue<int> shownLengths = new Queue<int>();
+        private volatile int maxLines = 5000;
+
+        /// <summary>
+        /// Most lines the panel keeps, the oldest going first; 0 or less keeps all.
+        /// Safe to set from any thread: the text box is trimmed at once on the UI thread,
+        /// otherwise with the next line.
+        /// </summary>
+        public int MaxLines
+        {
+            get { return maxLines; }
+            set
+            {
+                maxLines = value;
+                lock (pending)
+                    TrimPending();
+                if (Thread.CurrentThread == uiThread)
+                    TrimShown();
+            }
+        }
 
         public UI_Out()
         {
@@ -39,13 +60,16 @@
         /// <summary>
         /// Adds a timed line in the colour. Safe to call from any thread: from another thread
         /// the line is passed to the UI thread, or, while the text box has no handle, kept until
-        /// it has one or the next line comes on the UI thread.
+        /// it has one or the next line comes on the UI thread. Only the newest MaxLines are kept.
         /// </summary>
         public void Output(string text, Color color)
         {
             string line = DateTime.Now.ToString("HH:mm:ss") + " " + text;
             lock (pending)
+            {
                 pending.Add(new KeyValuePair<string, Color>(line, color));
+                TrimPending();
+            }
             if (Thread.CurrentThread == uiThread)
                 AppendPending();
             else if (rtb_output.IsHandleCreated)
@@ -79,9 +103,38 @@
             rtb_output.SelectionStart = rtb_output.TextLength;
             rtb_output.SelectionLength = 0;
             rtb_output.SelectionColor = color;
+            int start = rtb_output.TextLength;
             rtb_output.AppendText(line + Environment.NewLine);
+            shownLengths.Enqueue(rtb_output.TextLength - start);
+            TrimShown();
             rtb_output.SelectionColor = rtb_output.ForeColor;
             rtb_output.ScrollToCaret();
         }
+
+        /// <summary>Drops the oldest pending lines beyond MaxLines; call with pending locked.</summary>
+        private void TrimPending()
+        {
+            int max = maxLines;
+            if (max > 0 && pending.Count > max)
+                pending.RemoveRange(0, pending.Count - max);
+        }
+
+        /// <summary>Removes the oldest lines in the text box beyond MaxLines (UI thread only).</summary>
+        private void TrimShown()
+        {
+            int max = maxLines;
+            if (max <= 0 || shownLengths.Count <= max || rtb_output.IsDisposed)
+                return;
+            int cut = 0;
+            while (shownLengths.Count > max)
+                cut += shownLengths.Dequeue();
+            bool readOnly = rtb_output.ReadOnly;
+            rtb_output.ReadOnly = false;
+            rtb_output.Select(0, Math.Min(cut, rtb_output.TextLength));
+            rtb_output.SelectedText = string.Empty;
+            rtb_output.ReadOnly = readOnly;
+            rtb_output.SelectionStart = rtb_output.TextLength;
+            rtb_output.SelectionLength = 0;
+        }
     }
 }
